The ads properties holder has a public completion event, but nothing ever raises it. Callers therefore cannot tell when the provider lists are final. CAdsSystem.Init reads the lists only once, so it can see the built-in defaults even though server values arrive shortly after.

Loading should be a single step that applies the defaults and then any server overrides. It should tell listeners when it is done, whether or not the server answered. Late callers need a way to act at once if loading has already finished. Reloading must not duplicate providers in the lists.

The class keeps four provider lists and two scalar settings. SetDefaultProperties copies the built-in values in, and SetServerProperties can later overwrite them from the Advertisements property. The header comment already says that one of these should finish before CAdsSystem.Init, because Init reads the lists only once. The class gives no way to know when that moment has arrived. The lobby calls SetDefaultProperties on its own, and anything that then starts the server request has to take care of the ordering itself.

The class declares a public OnFinishedLoaded event and a private FinishedLoaded that raises it. FinishedLoaded appears to have no caller, so any subscriber to OnFinishedLoaded waits forever. That is the gap I want to close. The event is clearly meant as the completion signal, so the missing part is a load sequence that ends by raising it.

I am adding a public LoadProperties that performs the whole sequence. It empties the lists, applies the defaults and asks the server. Its callback then calls FinishedLoaded, whatever the boolean result. SetServerProperties already reports false without touching the lists when GameSparks is unavailable or the response has errors. In that case the defaults stand and are final, so "finished" is true either way. The success flag does not matter for the notification, and I ignore it in the lambda.

Emptying the lists first matters because SetDefaultProperties appends rather than replaces, as its own summary says. Today, calling it twice gives a Banners list of AdMob MobFox AdMob MobFox. A reload through LoadProperties instead empties every group in a new private ResetProperties and then appends. With GameSparks unavailable, two LoadProperties calls leave Banners as AdMob MobFox, StartSlot as ChartboostDefault Facebook, AfterBonus as AppLovin Unity ChartboostGameScreen and ExitApp as StartApp. That matches what a single SetDefaultProperties gives on fresh lists. SetDefaultProperties also resets m_IsActive and m_ChangeBannerPeriod to true and 30, so a reload does not keep an inactive flag left over from an earlier server answer.

I considered changing SetDefaultProperties itself to clear the lists. That would change the behaviour of a public method that the lobby and probably the tests call directly. Keeping the clearing inside the new load path leaves SetDefaultProperties exactly as it is. I only extend its summary to say that LoadProperties empties the lists before calling it, so the "expects empty lists" remark stays accurate.

State needs two flags. m_IsLoading stops a second LoadProperties from starting while a request is still in flight. Without it, two overlapping requests would each fill the same lists, and the event would fire twice for one logical load. m_IsLoaded records that the last load finished, and a public IsLoaded reports it. LoadProperties sets m_IsLoading to true and m_IsLoaded to false before it does anything else. FinishedLoaded sets m_IsLoading to false and m_IsLoaded to true before it invokes the event.

That order inside FinishedLoaded is deliberate. A handler that checks IsLoaded, or registers another action through WhenLoaded, sees the load as complete. A handler that starts a fresh LoadProperties is not ignored because of a stale m_IsLoading.

The event alone still leaves a race. A component that subscribes after the load has completed would wait forever, and the asynchronous request makes that ordering hard to guarantee. WhenLoaded covers this case. If m_IsLoaded is true, it runs the action at once. Otherwise it subscribes a handler that removes itself and then runs the action. Delegate invocation works on a snapshot, so removing the handler from inside the event call is safe, and the action runs exactly once. CAdsSystem.Init, or whatever calls it, can then go through WhenLoaded and read the lists when they are final. That wiring belongs to the callers and still has to be done there.

If GameSparks is unavailable, SetServerProperties invokes the callback synchronously. The event then fires before LoadProperties returns, and IsLoaded is already true when the caller gets control back. WhenLoaded handles that case by running at once, which is another reason to prefer it over subscribing after the call.

Some malformed server data is not covered. If the chosen entry lacks Active or ChangeBannerPeriod, the .Value accesses in SetServerProperties probably throw inside the response handler before the callback runs. The load then never finishes and m_IsLoading stays true. The present code has the same failure, only without a flag, and validating the server format is a separate concern, so I leave it. I also mention in the SetServerProperties summary that LoadProperties treats both reported outcomes as finished, so the relationship can be read from either method.

Here is an example with a server answer. Suppose the Default entry has Active true, ChangeBannerPeriod 45, and Banners mapping AdMob to true and MobFox to false, with no other groups. After LoadProperties the Banners list is AdMob alone, and the period is 45. The other three groups keep their defaults, because FillProperties returns early for a missing group. The event fires once and IsLoaded returns true. Calling SetDefaultProperties followed by SetServerProperties on fresh lists gives the same lists today; the difference is only the notification.

Nothing existing changes meaning. IsAdsActive, GetChangeBannerPeriod and GetProperties return what they return today for the same sequence of calls. The lobby's direct SetDefaultProperties call still appends to empty lists. SetServerProperties keeps its signature and its callback contract, and the public names the ads system compares against stay untouched. The header comment gains a sentence naming LoadProperties and WhenLoaded, because it currently describes the two setters as the only way in.

A test should pin several things. LoadProperties with GameSparks unavailable gives the default lists, raises OnFinishedLoaded exactly once, and leaves IsLoaded true. Two consecutive LoadProperties calls give no duplicated providers. WhenLoaded registered before the load runs its action once when the event fires, and registered after the load it runs immediately. It would also be worth checking that a handler subscribed to OnFinishedLoaded sees IsLoaded as true while it runs.

@@ -3,7 +3,9 @@
  * AfterBonus and ExitApp. SetDefaultProperties fills built-in lists. SetServerProperties can then
  * overwrite them from the GameSparks property Advertisements, using the entry for the app's bundle
  * identifier, or Default when there is none. One of these should finish before CAdsSystem.Init,
- * which reads the lists only once.
+ * which reads the lists only once. LoadProperties runs both in that order and raises
+ * OnFinishedLoaded when the lists are final; WhenLoaded runs an action at that point, or at once
+ * when it has already passed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,67 @@
     private List<string> m_StartSlot = new List<string>();
     private List<string> m_AfterBonus = new List<string>();
     private List<string> m_ExitApp = new List<string>();
-
+    private bool m_IsLoading = false;
+    private bool m_IsLoaded = false;
+
+    /// <summary>
+    /// Raised by LoadProperties once the lists are final, whether the server answered or the
+    /// defaults were kept. SetDefaultProperties and SetServerProperties alone do not raise it.
+    /// </summary>
     public event Action OnFinishedLoaded;
 
     /// <summary>
+    /// Rebuilds the lists from the defaults, then lets the server overwrite them, and raises
+    /// OnFinishedLoaded when that is done. A failed request keeps the defaults. A call made while a
+    /// load is still running is ignored; a later call reloads and raises the event again.
+    /// </summary>
+    public void LoadProperties()
+    {
+        if (m_IsLoading) return;
+
+        m_IsLoading = true;
+        m_IsLoaded = false;
+
+        ResetProperties();
+        SetDefaultProperties();
+        SetServerProperties((_Success) =>
+        {
+            FinishedLoaded();
+        });
+    }
+
+    /// <summary>
+    /// True once LoadProperties has finished, until the next LoadProperties call starts.
+    /// </summary>
+    public bool IsLoaded()
+    {
+        return m_IsLoaded;
+    }
+
+    /// <summary>
+    /// Runs _Action now when the properties are loaded, otherwise once on the next
+    /// OnFinishedLoaded, so a reader such as CAdsSystem.Init does not see lists that are not final.
+    /// </summary>
+    public void WhenLoaded(Action _Action)
+    {
+        if (m_IsLoaded)
+        {
+            _Action();
+            return;
+        }
+
+        Action _Handler = null;
+        _Handler = () =>
+        {
+            OnFinishedLoaded -= _Handler;
+            _Action();
+        };
+        OnFinishedLoaded += _Handler;
+    }
+
+    /// <summary>
     /// Appends rather than replaces, so it expects empty lists; the order of the Add calls sets the
-    /// default rotation order.
+    /// default rotation order. LoadProperties empties the lists before calling it.
     /// </summary>
     public void SetDefaultProperties()
     {
@@ -61,7 +118,7 @@
     /// <summary>
     /// Reports false and leaves the current lists untouched when GameSparks is unavailable or the
     /// request fails. Active is applied before the groups because FillProperties empties every
-    /// group when it is false.
+    /// group when it is false. LoadProperties treats either reported outcome as finished.
     /// </summary>
     public void SetServerProperties(Action<bool> _Callback)
     {
@@ -145,8 +202,26 @@
                 _Properties.Add(item.Key);
     }
 
+    /// <summary>
+    /// Empties every group so SetDefaultProperties can refill them without duplicating providers.
+    /// </summary>
+    private void ResetProperties()
+    {
+        m_Banners.Clear();
+        m_StartSlot.Clear();
+        m_AfterBonus.Clear();
+        m_ExitApp.Clear();
+    }
+
+    /// <summary>
+    /// Marks the load as done before notifying, so handlers that call IsLoaded, WhenLoaded or
+    /// LoadProperties see it finished.
+    /// </summary>
     private void FinishedLoaded()
     {
+        m_IsLoading = false;
+        m_IsLoaded = true;
+
         if (OnFinishedLoaded != null)
             OnFinishedLoaded();
     }
